The Normal and Reverse triples of the FlipSideUp scaling component are absolute. Whatever scale the object has on its Transform in the Inspector is overwritten on the first update by the chosen triple, which defaults to 1. An object that is meant to be drawn at, say, twice its size has to repeat that size in all six fields, and those fields then have to be kept in step with the Transform by hand. There should be an opt-in way for the triples to act as factors on the object's own starting scale. Objects that do not opt in must keep behaving exactly as today.

On each run, `OnUpdate` builds a fresh `Vector3`. It fills that vector from either the Reverse triple or the Normal triple, depending on `configuration.Equipment.FlipSideUp`, and assigns it to `this.transform.localScale`. Nothing in the calculation looks at the scale the object already has. That makes the result stable, since the same flag always gives the same scale. It also means the Transform's own scale set in the Inspector only survives until the first successful run. The field defaults of 1 mean "unit scale", not "leave alone".

The cause is that the triples are the only input to the vector. The common use of this component is mirroring: set one Reverse component to -1 and the object flips. For that use, what is really wanted is "the object's size, with the sign of y flipped". Today that only works if the object's size is exactly 1. Otherwise the designer has to multiply the size into every field by hand.

I want an Inspector switch, `Relative`, defaulting to false. When it is set, the chosen triple multiplies the scale the object had before this component first touched it. The multiplication is per component, so `Vector3.Scale` from UnityEngine fits, and the file already depends on that library. I considered multiplying into the current `localScale` on each run instead. I reject it because `OnUpdate` runs repeatedly, so a -1 factor would flip the object back and forth and a 2 would grow it without bound. That would break the property the header comment states. Keeping a captured starting scale keeps the result a pure function of the flag and the fields.

The starting scale is captured once, in the first `OnUpdate` call, before the `try` block. It is guarded by a private flag and is taken whether or not `Relative` is set. Capturing unconditionally matters. If someone ticks `Relative` at runtime after the component has already written a triple into the Transform, a late capture would pick up that triple and compound it. Capturing before `GetConfiguration` also means a configuration failure on the first run does not delay the capture past a later successful assignment. The one assignment to `localScale` in this class happens after the capture, so the first capture sees the Inspector value, unless some other component wrote the scale earlier. I cannot rule that out here, but it seems unlikely for a scale that this component owns.

The multiplication goes directly after the if/else, so it applies to whichever triple was chosen. It also comes before the log text is assembled, so the logged numbers are the scale that is really assigned. When `Relative` is true, the log gains ",Relative:" followed by the three captured components. When it is false, the log string is byte for byte what it is today. That includes the existing ",transform.localRotation:" label, which I leave as it stands. The exception path is unchanged. If reading the configuration throws, the assignment is still skipped and the object keeps its previous scale, so the comment saying so stays true.

Here is a worked example. Take a Transform set to (2, 2, 2) in the Inspector, Reverse triple (1, -1, 1), and FlipSideUp true. Under the present lines the object becomes (1, -1, 1), which halves its size as a side effect of mirroring it. With `Relative` false the new lines give the same (1, -1, 1). With `Relative` true they give (2, -2, 2), the intended mirrored object at its designed size. With FlipSideUp false and the Normal triple left at its default of 1, the present result is (1, 1, 1). `Relative` true gives (2, 2, 2), so the Transform is left as designed.

Some edge cases. A starting scale that is already negative multiplies through naturally, so a Reverse y of -1 un-mirrors it, which is consistent. A zero component in the starting scale stays zero whatever the triple says, which is the honest result of a factor. Because the capture happens only once, changing the Transform's scale by hand in the editor during play is not picked up by the relative path until the component is reloaded. That is acceptable for a configuration-driven component. Existing scenes serialize no `Relative` value, so they load with false and behave as before.

The header comment and the example comment inside `OnUpdate` both describe the triples as the whole scale, so I extend them to mention the relative mode. The field summary explains the new switch, the same way the existing summary explains the defaults. No other file refers to this component by its members, and all existing fields keep their names and defaults.

A test should pin down four things. With `Relative` false the assigned scale equals the chosen triple regardless of the starting Transform scale. With `Relative` true it equals the component-wise product of the starting scale and the triple. Repeated runs with the same flag give the same scale in both modes. Toggling `Relative` on after a first run still multiplies against the original starting scale, not against a previously assigned triple.

@@ -2,6 +2,8 @@
  * This object's local scale comes from a Normal or a Reverse triple set in the Inspector, chosen
  * by the FlipSideUp flag of the equipment configuration. OnUpdate overrides the Form.Camera hook
  * and builds a new vector on every run. The same flag therefore always gives the same scale.
+ * When Relative is set, the chosen triple multiplies the scale the object had before the first
+ * run instead of replacing it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
             [SerializeField] public float ReverseY = 1;
             [SerializeField] public float NormalZ = 1;
             [SerializeField] public float ReverseZ = 1;
+            /// <summary>
+            /// When true, the chosen triple is a factor on the scale the object had before the
+            /// first run, so a size set on the Transform in the Inspector is kept.
+            /// </summary>
+            [SerializeField] public bool Relative = false;
+            private Vector3 initialScale;
+            private bool initialScaleCaptured = false;
 
             protected override void OnUpdate()
             {
@@ -29,6 +38,12 @@
                 string result = "";
                 Transfer.Manager transfer = Transfer.Manager.Instance;
                 Setting.Manager setting = Setting.Manager.Instance;
+
+                if (initialScaleCaptured == false)
+                {
+                    initialScale = this.transform.localScale;
+                    initialScaleCaptured = true;
+                }
 
                 try
                 {
@@ -39,7 +54,8 @@
                     result = "FlipSideUp:" + configuration.Equipment.FlipSideUp.ToString();
                     // For example, with the flag true and ReverseX, ReverseY, ReverseZ set to 1,
                     // -1, 1, the object is mirrored vertically. With the flag false, the Normal
-                    // values apply unchanged.
+                    // values apply unchanged. With Relative set and a starting scale of 2, 2, 2,
+                    // the same Reverse values give 2, -2, 2.
                     if (configuration.Equipment.FlipSideUp == true)
                     {
                         scale.x = ReverseX;
@@ -51,6 +67,14 @@
                         scale.x = NormalX;
                         scale.y = NormalY;
                         scale.z = NormalZ;
+                    }
+
+                    if (Relative == true)
+                    {
+                        result += ",Relative:" + initialScale.x.ToString();
+                        result += "," + initialScale.y.ToString();
+                        result += "," + initialScale.z.ToString();
+                        scale = Vector3.Scale(initialScale, scale);
                     }
 
                     result += ",transform.localRotation:";
